The camera panel accepts only a camera box when something is dragged onto it. A camera path that already exists as text, in a note, a table or another window, shows the "not allowed" cursor over the panel and has to be copied or retyped by hand.

Let the panel take such text as the camera path when it is dropped, with a cursor that shows beforehand whether it will be accepted. Text that cannot be one path, because it is blank, spans several lines or is too long for the path field, should stay refused. Dragging camera boxes must work as it does today.

The panel already treats dropping as a way to fill in the path: a CameraDragBox sets the path text, and the text then reaches Camera.Path through the TextChanged handler. What is missing is the plainest carrier of a path, a string. CameraElementProperties_DragOver tests whether the dragged object is a CameraDragBox with non-null FirstItems and gives Move in that case. Everything else falls to DragDropEffects.None, so dragged text never gets as far as a drop.

The drop handler is just as narrow. It reads the first offered format and casts the result to CameraDragBox. If a string got there, the cast would throw. Today the None effect keeps that from happening, because Windows Forms raises DragDrop only when the last effect was something other than None. So both handlers have to learn about text together: widening only DragOver would turn a refused drag into an exception, and widening only DragDrop would change nothing a user can see.

I want one rule that both handlers ask, so that the cursor cannot promise something the drop then ignores. A private helper, TryGetPathFromText, takes the data object and either hands back a usable path or says no. DragOver uses only the answer, and DragDrop also uses the path. Writing the conditions out twice would be shorter at first, but the two copies could drift apart, and the user would then see an accepting cursor followed by nothing.

The helper asks for DataFormats.UnicodeText with conversion allowed and does not look at the first format. For a camera box the first format is where the existing code finds the object, and I leave that alone. For text it would be a poor guide, since applications may list rich text or HTML first and plain text later. Conversion also lets a source that offers only an ordinary .NET string or ANSI text be read the same way.

Take text consisting of North\Gate 1 followed by a carriage return and line feed, as a table cell might supply it. Under the present lines the object is not a CameraDragBox, the effect is None and the path stays as it was. Under the new lines the trailing line break is trimmed, the remaining 12 characters contain no control character, DragOver gives Copy, and the drop puts North\Gate 1 into txtPath. From there the normal TextChanged route applies, so I do not write to Camera directly.

Now take North\Gate 1 and North\Gate 2 on two lines. Trimming removes nothing between them, so the line break in the middle remains and the helper refuses the text. The effect is None, exactly as now. I considered taking the first line and dropping the rest, but the panel edits one camera, and silently choosing one of two paths is worse than a cursor that says no. Testing for any control character covers tabs as well, so several cells from one table row are refused for the same reason.

Length needs a deliberate decision. MaxLength on a Windows Forms text box limits what a user types, but it does not limit an assignment to Text. Without a check, a dropped paragraph would go in whole, past a limit that typing respects. I compare the trimmed length with txtPath.MaxLength, so text of exactly that length is accepted and one character more is refused. Cutting it to fit would produce a path that looks plausible and points nowhere. Reading the limit from the control also avoids a second number to maintain.

The effect for text should be Copy, even though a camera box gets Move. With Move, a source such as a text editor may delete the dragged words once the drop succeeds, and filling in a camera path must not eat somebody's document. The camera box keeps Move, because whatever starts that drag probably relies on it. A source that permits only moving will simply show a refusal, which is the safe outcome.

Order matters for camera boxes. Both handlers try the text route only when the object is not a CameraDragBox, so a box is never reinterpreted as text, even if its data object happened to offer some. A box whose FirstItems is null still ends with None in DragOver. In DragDrop I keep the cast in place after the text check. Data that is neither a box nor usable text therefore behaves there as it does today, and DragOver goes on refusing it before it gets that far.

I do not check whether the text looks like a camera path. The field accepts whatever is typed into it, and a stricter rule for dropping than for typing would be surprising. It would also mean guessing at a path format that this panel does not define. One cost is that the text is fetched on each DragOver event. For the short strings this is meant for that is negligible, and remembering the answer from DragEnter would add state that has to be cleared when a drag leaves the panel.

The panel is created by the map editor through its parameterless constructor, and a light variant derives from it. Neither needs to change, since no public or protected member is touched. The light variant should pick up text dropping along with the inherited handlers, which still deserves a quick try by hand. The comments that call everything but a camera box refused have to be corrected, because they would otherwise contradict the new behaviour.

A test should pin down the helper's boundaries through the handlers: padded single-line text gives Copy and ends up trimmed in the path, while blank text, two lines, a tab between words and text one character over the limit all give None and leave the path alone. Text exactly at the limit should pass. Beside these, a camera box with items should still give Move, and a box with null FirstItems should still give None.

@@ -2,8 +2,9 @@
  * Edits a CameraElement in a property panel built on SelectedElementProperties, reusing its shared
  * controls and adding a camera group with path and address options plus a preview checkbox.
  * SetPrivateValues copies camera values into the controls, and the change handlers write control
- * values back to Camera. A CameraDragBox dropped on the panel sets the path text, which then
- * reaches Camera.Path through the TextChanged handler. Choosing an icon background opens a dialog
+ * values back to Camera. A CameraDragBox or a single line of plain text dropped on the panel sets
+ * the path text, which then reaches Camera.Path through the TextChanged handler. Text that cannot
+ * be one path is refused while it is still being dragged. Choosing an icon background opens a dialog
  * limited to noCom.png. Its folder must hold every name from CameraElement.ImagesNames before the
  * base handler runs and ImgFolder is stored.
  */
@@ -88,12 +89,21 @@
     /// <summary>
     /// Fills only txtPath, and Camera.Path then changes through textBox_Path_TextChanged. A box
     /// with null FirstItems, or with items that are not IMediaPath, leaves the path unchanged.
+    /// Plain text replaces the path when TryGetPathFromText accepts it.
     /// </summary>
     private void CameraElementProperties_DragDrop(object sender, DragEventArgs e)
     {
       string[] formats = e.Data.GetFormats();
-      // Only the first offered format is read; other drag data makes the cast below throw.
+      // A camera box is expected in the first offered format.
       object iData = e.Data.GetData(formats[0]);
+      string textPath;
+      if (!(iData is CameraDragBox) && TryGetPathFromText(e.Data, out textPath))
+      {
+        txtPath.Text = textPath;
+        return;
+      }
+      // Data that is neither a camera box nor usable text makes this cast throw; DragOver gives
+      // it the None effect, so it is not dropped here.
       global::Quasaren.Common.Base.CameraDragBox box = (global::Quasaren.Common.Base.CameraDragBox)iData;
       if (box != null)
       {
@@ -106,6 +116,44 @@
       }
     }
 
+    /// <summary>
+    /// Reads plain text from the dragged data as a camera path. DragOver and DragDrop both ask
+    /// this method, so the cursor always agrees with what a drop does.
+    /// </summary>
+    /// <param name="data">The dragged data, in any format.</param>
+    /// <param name="path">The trimmed text, or null when the text is refused.</param>
+    /// <returns>
+    /// False when there is no text, or when it is blank, longer than the path field allows, or
+    /// spread over several lines or columns.
+    /// </returns>
+    private bool TryGetPathFromText(System.Windows.Forms.IDataObject data, out string path)
+    {
+      path = null;
+
+      // Text is asked for by name, because a source may offer richer formats first.
+      if (!data.GetDataPresent(DataFormats.UnicodeText, true))
+        return false;
+      string text = data.GetData(DataFormats.UnicodeText, true) as string;
+      if (text == null)
+        return false;
+
+      // A line break at the end is common in copied cells and lines and does not count.
+      text = text.Trim();
+
+      // MaxLength limits typing only, not assignments to Text, so it is checked here. A longer
+      // text is refused, since a shortened path would point nowhere.
+      if (text.Length == 0 || text.Length > txtPath.MaxLength)
+        return false;
+
+      // A line break or tab inside the text means more than one value.
+      foreach (char symbol in text)
+        if (char.IsControl(symbol))
+          return false;
+
+      path = text;
+      return true;
+    }
+
     private void CameraElementProperties_DragEnter(object sender, DragEventArgs e)
     {
       e.Effect = DragDropEffects.Copy;
@@ -114,8 +162,8 @@
     private void CameraElementProperties_DragOver(object sender, DragEventArgs e)
     {
       string[] formats = e.Data.GetFormats();
-      // Uses an is test rather than a cast, so non-camera drag data gives the None effect instead
-      // of an exception.
+      // Uses an is test rather than a cast, so non-camera drag data goes on to the text check
+      // below instead of causing an exception.
       object obj = e.Data.GetData(formats[0]);
       if (obj is CameraDragBox)
       {
@@ -123,10 +171,17 @@
         if (box.FirstItems != null)
         {
           // DragOver overrides the Copy effect set on enter: Move only for a camera box with
-          // items, otherwise None.
+          // items, Copy for usable text, otherwise None.
           e.Effect = DragDropEffects.Move;
           return;
         }
+      }
+      string textPath;
+      if (!(obj is CameraDragBox) && TryGetPathFromText(e.Data, out textPath))
+      {
+        // Copy rather than Move, so the source application does not delete the dragged text.
+        e.Effect = DragDropEffects.Copy;
+        return;
       }
       e.Effect = DragDropEffects.None;
     }
